The OK button in the proxy settings dialog accepts anything. With an explicit proxy selected, the address can be blank and the port can be "abc" or "70000". The dialog closes anyway, and the caller gets an empty address, a silent 0 or an impossible port. Bad explicit settings should keep the dialog open, show which boxes are wrong and why, and put the cursor in the first one. An empty port must stay allowed. Text left in boxes that are not in use must not block OK, Cancel must work as before, and accepted values must be returned unchanged.

The OK handler sets DialogResult to OK and closes the form, and that is all it does. Nothing between the click and the close looks at what the user typed, so pressing OK succeeds for any combination of text in the address and port boxes, including combinations that cannot describe a proxy at all.

The port is where this hurts most. The comment on ProxyPort says that empty text, non-numeric text and values outside the int range all read as 0, and that parsed values are not range-checked. A typing mistake therefore either vanishes into 0 or travels on as a number no TCP port can have. The user gets no hint in either case, because the dialog is already gone by the time anyone could notice.

Two places in the program open this dialog, hand it the current proxy values and copy all five properties back into their own fields. They probably store or apply those values later, and a bad port would then surface as a connection failure far from its cause. The dialog is the last point where the typed text still exists and the user is still looking at it, so the check belongs here and not in each caller.

I could tighten ProxyPort itself, by throwing or by clamping the number. I reject both. The header states that the properties return whatever the controls hold, whichever button closed the form, so they must stay harmless to read after Cancel. Throwing would break a caller that reads them unconditionally, and clamping 70000 to some legal number would invent a setting nobody chose. The properties stay tolerant, and the decision moves to the moment of OK.

Hooking the Validating event of each text box is the other obvious route. It would run as focus leaves a box, which interrupts someone who is only tabbing through, and it needs CausesValidation turned off on Cancel so that the user can still leave. Checking only in the OK handler avoids all of that, and Cancel needs no special treatment because no check ever runs for it.

The check has to apply only when the explicit settings are in effect, meaning that proxy use is checked and the explicit radio is selected. EnableExplicitProxyControls disables the address and port boxes in every other state, and a complaint about a disabled box would trap the user, since the text could not be corrected without first changing mode. So leftover "abc" in the port box with the default proxy selected still passes OK, and ProxyPort reads it as 0 exactly as it does now.

For the address I only refuse text that is empty or all white space. Whether callers expect a bare host name or a full URL is something I would have to check in their code, and a stricter format rule here could reject an address that works today. A blank one is wrong under either reading. Anything else goes through as typed, with no trimming, so ProxyAddress keeps returning the literal text.

The port needs one deliberate exception. An empty box reads as 0 through ProxyPort, so empty is how this form expresses that no port is given, and settings without a port must survive a round trip through the dialog. I treat a box holding only spaces the same way, because it looks empty to the user and also reads as 0. A typed "0" is refused, though: it is not a usable port, and the way to give no port is to leave the box empty. Everything else must parse and lie between 1 and 65535 inclusive.

Take "70000" with an address filled in and the explicit radio selected. Under the present handler the form closes with OK and ProxyPort returns 70000. With the check, int.TryParse succeeds, 70000 exceeds 65535, the port box is marked and the form stays open because DialogResult is never set. Take "abc" next: today the form closes and ProxyPort returns 0, whereas with the check the parse fails and the same mark appears. "8080" passes both conditions and closes the form with 8080 as before.

To show the fault I use ErrorProvider from Windows Forms, which puts an icon beside the control and the explanation in its tooltip. A message box could report only one fault at a time or would need a combined text, and it disappears before the user starts correcting. Both boxes are judged on each OK, so a blank address and a bad port are marked together. Focus goes to the address if it is at fault and otherwise to the port, with the text selected so that typing replaces it.

Marks must not outlive the fault they describe. When the text of a box changes I clear its mark at once and leave the new judgement to the next OK, so nobody is scolded halfway through a number. When the explicit settings go out of use, EnableExplicitProxyControls clears both marks, because an error icon next to a disabled box would only confuse. That method currently repeats the same condition for five controls, and clearing needs it a sixth time, so I compute it once.

Order in the constructor matters. Assigning Checked there can raise CheckedChanged, which leads into EnableExplicitProxyControls, and that method will now touch the ErrorProvider. The provider therefore has to exist before the first such assignment, so I create it right after InitializeComponent. The TextChanged handlers can be attached at the same point, since clearing a mark that is not set does nothing. I hand the provider to components so that it is released along with the form, and I leave the designer code alone.

The four limits and texts become constants in the class. The control texts appear to come from resources, and the two messages would be better placed there for translation, but that means entries outside this class, so I accept English text here for now. The icon sits to the right of each box by default. How much room the layout leaves there has to be checked on screen, especially if the port label sits close to the address box.

Tests should pin down the boundaries: "1" and "65535" close the form, "0", "65536", "-5" and "abc" do not, and an empty port does. A blank address must be refused only in explicit mode with proxy use on. It is also worth confirming that Cancel closes with bad text in both boxes, that switching to the default proxy removes the marks and lets OK through, and that two faults at once put the focus in the address box.

@@ -4,7 +4,9 @@
  * handlers on the checkbox and radios keep the enabled state consistent: the two mode radios are
  * active only while proxy use is checked, and the address, port and bypass controls only when the
  * explicit radio is also selected. The properties read live control state, so they return whatever
- * the controls hold, whichever button closed the form.
+ * the controls hold, whichever button closed the form. OK closes the form only when the explicit
+ * settings, if they are in effect, are usable; otherwise it marks the faulty boxes and leaves the
+ * form open. Cancel checks nothing.
  */
 namespace MineVio
 {
@@ -33,9 +35,26 @@
         private System.Windows.Forms.Label _proxyPortLabel;
         private System.Windows.Forms.Label _proxyAddressLabel;
 
+        // Marks the boxes that OK refused. Created in the constructor, not by the designer.
+        private ErrorProvider _proxyErrors;
+
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        private const string AddressMissingMessage = "Enter the address of the proxy server.";
+        private const string PortInvalidMessage = "Enter a port number from 1 to 65535, or leave the box empty.";
+
         internal ProxySettingsDialog(bool useProxy, bool useDefaultProxy, bool bypassLocal, string proxyAddress, int proxyPort)
         {
             InitializeComponent();
+
+            // Created before any Checked assignment below, because the change handlers use it.
+            // Owned by components, so that Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            _proxyErrors = new ErrorProvider(components);
+            _proxyErrors.ContainerControl = this;
+            _proxyAddressText.TextChanged += new EventHandler(ProxyText_TextChanged);
+            _proxyPortText.TextChanged += new EventHandler(ProxyText_TextChanged);
 
             _useProxyCheck.Checked = useProxy;
             _proxyDefaultRadio.Checked = useDefaultProxy;
@@ -95,6 +114,8 @@
         /// <summary>
         /// Empty text, non-numeric text such as "abc" and values outside the int range all yield 0.
         /// Parsed values are not range-checked, so "70000" or "-5" come back unchanged.
+        /// OK refuses such text while the explicit settings are in effect, but it can still be
+        /// read here after Cancel, or when the box is out of use.
         /// </summary>
         internal int ProxyPort
         {
@@ -132,11 +153,18 @@
 
             // The extra _useProxyCheck test stops the radio handler from enabling these controls
             // while proxy use is off.
-            _proxyAddressLabel.Enabled = enable && _useProxyCheck.Checked;
-            _proxyAddressText.Enabled = enable && _useProxyCheck.Checked;
-            _proxyPortLabel.Enabled = enable && _useProxyCheck.Checked;
-            _proxyPortText.Enabled = enable && _useProxyCheck.Checked;
-            _proxyBypassCheck.Enabled = enable && _useProxyCheck.Checked;
+            bool active = enable && _useProxyCheck.Checked;
+            _proxyAddressLabel.Enabled = active;
+            _proxyAddressText.Enabled = active;
+            _proxyPortLabel.Enabled = active;
+            _proxyPortText.Enabled = active;
+            _proxyBypassCheck.Enabled = active;
+
+            // A fault in a box no longer matters once the box is out of use.
+            if (!active)
+            {
+                _proxyErrors.Clear();
+            }
 
         }
 
@@ -155,13 +183,69 @@
         }
 
         /// <summary>
-        /// Only OK needs a handler. The cancel button's DialogResult and the form's CancelButton
-        /// are set in InitializeComponent.
+        /// Of the two buttons only OK needs a handler. The cancel button's DialogResult and the
+        /// form's CancelButton are set in InitializeComponent. Returning without a DialogResult
+        /// keeps the form open, so that the marked boxes can be corrected.
         /// </summary>
         private void _okButton_Click(object sender, System.EventArgs e)
         {
+            if (!ValidateExplicitProxy())
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Clears the mark on a box as soon as its text changes. The new text is judged on the
+        /// next OK.
+        /// </summary>
+        private void ProxyText_TextChanged(object sender, System.EventArgs e)
+        {
+            _proxyErrors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks each faulty box and moves the focus to the first one. Returns true when the form
+        /// may close with OK.
+        /// </summary>
+        private bool ValidateExplicitProxy()
+        {
+            // Otherwise the boxes are disabled, and text left in them must not block OK.
+            if (!_useProxyCheck.Checked || !_proxyExplicitRadio.Checked)
+            {
+                return true;
+            }
+
+            string addressFault = string.Empty;
+            if (_proxyAddressText.Text.Trim().Length == 0)
+            {
+                addressFault = AddressMissingMessage;
+            }
+
+            // An empty port is acceptable: ProxyPort reads it as 0, meaning that none is given.
+            string portFault = string.Empty;
+            int port;
+            if (_proxyPortText.Text.Trim().Length > 0
+                && (!int.TryParse(_proxyPortText.Text, out port) || port < MinProxyPort || port > MaxProxyPort))
+            {
+                portFault = PortInvalidMessage;
+            }
+
+            _proxyErrors.SetError(_proxyAddressText, addressFault);
+            _proxyErrors.SetError(_proxyPortText, portFault);
+
+            if (addressFault.Length == 0 && portFault.Length == 0)
+            {
+                return true;
+            }
+
+            TextBox firstFaulty = addressFault.Length > 0 ? _proxyAddressText : _proxyPortText;
+            firstFaulty.Focus();
+            firstFaulty.SelectAll();
+            return false;
         }
 
         /// <summary>
